SetWindowPosFlags only serves code that moves a window, not code that reads the flags back from WM_WINDOWPOSCHANGING or WM_WINDOWPOSCHANGED. In those messages Windows also sets 0x0800 (client size kept), 0x1000 (client position kept) and 0x8000 (minimize, maximize or restore), and none of them has a name here. Handlers need magic numbers, and such a value prints as a bare number. Please give the three bits names, so that values carrying them also format and parse by name, and document how the move, size and Z order flags read in a received message. Existing names and values must stay as they are.

The enum is a set of named bits over uint, and its comments are written mostly from the side of the caller. SWP_NOMOVE "retains the current position", SWP_NOSIZE "retains the current size", SWP_NOZORDER "retains the current Z order". All three are requests. Yet the same comments speak of the x and y members, the cx and cy members and the hWndInsertAfter member, which is the vocabulary of the WINDOWPOS structure rather than of function parameters. That structure travels in both directions: the system hands it to the window procedure with WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED, and its flags field then describes what is about to happen or what has happened.

On that receiving side the system uses bits that the public documentation of the function does not list. 0x0800 says that the size of the client area stays the same, 0x1000 says the same of its position, and 0x8000 accompanies a change between the normal, minimized and maximized states. A control library that draws its own window frames probably cares about exactly these, because a state change calls for a different layout from an ordinary move. Without names, a handler has to cast a literal to the enum and explain it in a comment each time.

The gap also shows when such a value is turned into text. For an enum marked with Flags, ToString lists names only if the named members cover every set bit; one unknown bit makes the whole result a decimal number. Take a notification value of 0x1803, which combines SWP_NOSIZE, SWP_NOMOVE, 0x0800 and 0x1000. Today it formats as "6147", so even the two bits that do have names are lost to whoever reads it. With the new members it formats as "SWP_NOSIZE, SWP_NOMOVE, SWP_NOCLIENTSIZE, SWP_NOCLIENTMOVE".

A second value makes the state bit concrete. 0x8004 is SWP_NOZORDER together with 0x8000. At present it formats as "32772", and a test for the state change has to be written against the literal. Afterwards it formats as "SWP_NOZORDER, SWP_STATECHANGED", and the test can use the member. A value such as 0x0003, which holds only known bits, reads "SWP_NOSIZE, SWP_NOMOVE" both before and after.

For the names I follow the SWP_ prefix and the capitals already in use: SWP_NOCLIENTMOVE, SWP_NOCLIENTSIZE and SWP_STATECHANGED. These are also the names by which Windows programmers usually know these bits, so a search for them leads somewhere useful. The members around the insertion points appear to be in alphabetical order, so the two client flags go right after SWP_NOACTIVATE and the state flag goes after SWP_SHOWWINDOW. The order of declaration has no effect on the values, since each one is written out explicitly.

I considered a second enum just for received flags. It would keep the undocumented bits away from callers of the function, but a handler reads SWP_NOMOVE and SWP_STATECHANGED from the same field, so it would need both types and a cast between them, or every shared flag repeated. I also considered ready-made combinations, such as one member for "neither moved nor resized". Those would change how existing values format, because ToString prefers the larger matching member, and 0x0003 would suddenly print differently. Single bits avoid that.

The price of one shared type is that somebody may pass the new flags to SetWindowPos. The compiler cannot prevent it, but the comments can say plainly that the system sets them and that they are meant to be read from a message. I put that on each of the three members, where completion tooltips draw on it, and a general remark on the type, whose summary currently just repeats its own name and tells a reader nothing.

Names alone do not remove the other trap, which is the negative sense of the flags. In a received WM_WINDOWPOSCHANGED a set SWP_NOMOVE means that the window kept its position, so a handler interested in moves has to look for the flag being absent. The same holds for SWP_NOSIZE and SWP_NOZORDER. I add a short remark to each. I state only what a set flag means and do not promise that a cleared SWP_NOZORDER proves a new Z order, because a request can leave the flag out and still change nothing.

Compatibility is simple. No present member changes its name or number, so compiled callers keep their constants and source callers keep compiling. The underlying type is uint, so 0x8000 is an ordinary positive value with no sign concern. What a caller can notice is limited to reflection and text: Enum.GetNames returns three more entries, Enum.IsDefined turns true for each of the three single bits, Enum.Parse accepts the new names, and values containing those bits format as names where the remaining bits are named too.

Whether some code elsewhere depends on the numeric text of such a value still has to be checked, though it seems unlikely; a number that appears only because a bit has no name is a poor thing to parse. It is also worth checking whether any handler already carries its own constant for 0x8000, since it could then switch to the shared member at leisure. Nothing forces that to happen at the same time.

A test should pin the three numeric values, because a slip between 0x0800 and 0x1000 would compile and be hard to spot in use. It should check that 0x1803 and 0x8004 format to the name lists given above, and that 0x0003 keeps its present text. Parsing the 0x1803 list back and comparing it with the starting value covers the names in the other direction. None of this needs a real window, so the tests stay quick and independent of the desktop they run on.

@@ -3,8 +3,15 @@
     using System;
 
     /// <summary>
-    /// SetWindowPosFlags
+    /// Flags that control or describe a change of the size, position and Z order of a window.
     /// </summary>
+    /// <remarks>
+    /// The same bits are used in two directions: they are passed to the SetWindowPos function 
+    /// to request a change, and they are received in the flags member of the WINDOWPOS 
+    /// structure with the WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED messages. 
+    /// Some flags are only set by the system and are meant to be read from a received message; 
+    /// their descriptions say so.
+    /// </remarks>
     [Flags]
     public enum SetWindowPosFlags : uint
     {
@@ -47,6 +54,26 @@
         SWP_NOACTIVATE = 0x0010,
 
         /// <summary>
+        /// The position of the client area does not change.
+        /// </summary>
+        /// <remarks>
+        /// Set by the system in the flags received with a window position message. 
+        /// It is not part of the documented SetWindowPos flags and should not be passed 
+        /// to that function.
+        /// </remarks>
+        SWP_NOCLIENTMOVE = 0x1000,
+
+        /// <summary>
+        /// The size of the client area does not change.
+        /// </summary>
+        /// <remarks>
+        /// Set by the system in the flags received with a window position message. 
+        /// It is not part of the documented SetWindowPos flags and should not be passed 
+        /// to that function.
+        /// </remarks>
+        SWP_NOCLIENTSIZE = 0x0800,
+
+        /// <summary>
         /// Discards the entire contents of the client area. If this flag is not specified, 
         /// the valid contents of the client area are saved and copied back into the client area 
         /// after the window is sized or repositioned.
@@ -56,6 +83,10 @@
         /// <summary>
         /// Retains the current position (ignores the x and y members).
         /// </summary>
+        /// <remarks>
+        /// If this flag is set in a received WM_WINDOWPOSCHANGED message, the window 
+        /// kept its position. To react to a move, check that the flag is absent.
+        /// </remarks>
         SWP_NOMOVE = 0x0002,
 
         /// <summary>
@@ -85,16 +116,35 @@
         /// <summary>
         /// Retains the current size (ignores the cx and cy members).
         /// </summary>
+        /// <remarks>
+        /// If this flag is set in a received WM_WINDOWPOSCHANGED message, the window 
+        /// kept its size. To react to a resize, check that the flag is absent.
+        /// </remarks>
         SWP_NOSIZE = 0x0001,
 
         /// <summary>
         /// Retains the current Z order (ignores the hWndInsertAfter member).
         /// </summary>
+        /// <remarks>
+        /// If this flag is set in a received WM_WINDOWPOSCHANGED message, the window 
+        /// kept its place in the Z order. The absence of the flag alone does not prove 
+        /// that the Z order is different.
+        /// </remarks>
         SWP_NOZORDER = 0x0004,
 
         /// <summary>
         /// Displays the window.
         /// </summary>
         SWP_SHOWWINDOW = 0x0040,
+
+        /// <summary>
+        /// The window changes between the normal, minimized and maximized states.
+        /// </summary>
+        /// <remarks>
+        /// Set by the system in the flags received with a window position message. 
+        /// It is not part of the documented SetWindowPos flags and should not be passed 
+        /// to that function.
+        /// </remarks>
+        SWP_STATECHANGED = 0x8000,
     }
 }
